Loading the quiz question controller fails badly when its input is wrong. A restored round whose saved index is already past the last question is sent to start a question that doesn't exist, and it crashes. It should go to the results page instead. A missing, mistyped or empty quiz argument, or a question started or answered with no quiz or outside its range, should be refused with a message saying what was expected and what was found. A refused quiz must not leave a half-prepared round linked into the game state. Normal rounds must play as they do now.

I start with the restore check, because it is the one place where the controller notices a problem and then makes it worse. On first load it compares the saved QuestionIndex with the number of questions in the quiz argument. If the index is at or past the count, it sets the state to QuestionStarted. That branch begins by reading Model.Quiz.Questions[Model.QuestionIndex], which is the one lookup that cannot succeed with such an index.

Take a quiz of ten questions and a restored index of 10. Under the present lines 10 >= 10 holds, the state becomes QuestionStarted, and the branch asks for Questions[10] when the valid positions are 0 to 9. If the restored model holds the same quiz, the player gets an index exception from the collection. If the model's quiz was not restored, it is a null reference instead. Neither tells anyone that the round was simply finished.

An index equal to the count is not corrupt data. The header comment says QuestionAnswered advances the index and navigates to results after the last question, so a completed round ends with exactly that value. If the state is saved after that point, probably through the Stop state, the next restore meets it. The right response is the one the controller already has for a finished round: show the results.

So in that case I navigate to the results page and return the same empty string that Load returns elsewhere. The name I pass comes from the quiz argument, not from Model.Quiz, since the argument has just been checked and I can't be sure the restored model carries its quiz. I also set IsInit before returning. The assignment below the block would otherwise be skipped, and a later load of the same controller would restore the state a second time.

The alternative the present code hints at is to keep forcing QuestionStarted and clamp the index to the last question. I reject that because it would ask the player to answer a question again and overwrite an answer already recorded. Throwing a clear exception would be better than today, but it still blocks a player whose round is in good order.

The choice of results page stays as it is: single player goes to SinglePlayerResults and every other mode to MultiplayerResults, with the quiz name as the only parameter. Two paths now need that choice, so it moves into one helper called NavigateToResults. The end of QuestionAnswered calls it with Model.Quiz.QuizName, the same value it passes now.

The second weakness is how the quiz argument is read. Both the restore check and the Create branch index the dictionary directly and cast the result. A missing key gives a KeyNotFoundException, a wrong type gives an InvalidCastException, and a null value passes the cast and fails one step later as a null reference. None of these says which page was being opened or which parameter it needs.

I put that reading into GetQuizParameter, which throws ArgumentException for each case with its own text. If a caller passes the string "Capitals" under the quiz key, today's cast fails with a general complaint about types. With the new lines the message says that the parameter, named by its key, must hold a Quiz but holds a String. The missing case also reports the state the controller was in, which separates a failed start from a failed restore.

A quiz without questions is refused in the same place. Today, on a load that skips the restore check, Create accepts such a quiz and the failure only appears when the first question starts. On first load an index of 0 already satisfies 0 >= 0, so with the new recovery an empty quiz would be mistaken for a finished round and sent to results. Refusing it before the comparison prevents that, and it is why the emptiness check belongs in the reader and not in Create alone.

The order inside Create matters too. At present the model is assigned to CurrentGameState.QuizQuestionState first and the quiz is read afterwards. If that read throws, the game state is left pointing at a model without a proper quiz, and the save condition in SaveGameState, which only asks for a non-null category or question state, would happily write it out. Reading the quiz first means a refused argument changes nothing in the game state. For a valid argument the same assignments follow in the same order.

The last gap is an index that goes wrong outside restoring. QuestionStarted and QuestionAnswered both trust QuestionIndex. A second QuestionAnswered load after the last question would use an index equal to the count against AnswerTimes and Answers, which probably have one entry per question, and fail there without context. CheckQuestionIndex runs at the top of both branches and throws InvalidOperationException. For ten questions and index 10, the text gives the quiz name, the count of 10, the state and the index. It covers a negative index and a missing quiz as well. I choose InvalidOperationException here because the fault lies in the model's state, not in the argument.

I don't turn that late case into another trip to the results page. When a round is restored, an index past the end has an innocent explanation. In the middle of a session it means the states are being driven in the wrong order, and hiding that would make the real fault harder to find. Since the check comes before the reaction time is trimmed, a refused load also leaves the recorded times alone.

The controller is registered as multi-instance through its interface, so each resolve probably starts with IsInit false and passes through the restore check. That makes the check a common path, and valid input has to come out of it unchanged. Load keeps its signature. The exception types do change, so I should check whether any caller catches KeyNotFoundException or InvalidCastException around it, though that seems unlikely. It is also worth confirming that a saved round is only restored together with its own quiz, because the comparison takes the argument's count.

Tests should pin the boundary first: with ten questions, a restored index of 9 goes on as before, and 10 navigates to the results page for the game mode with the right quiz name. Then a missing key, a null value, a wrong type and an empty quiz should each give an ArgumentException, and after a refused Create the game state's QuizQuestionState should still be what it was. Finally, QuestionStarted and QuestionAnswered at index 10 should throw InvalidOperationException with the count and index in the message.

@@ -1,7 +1,9 @@
 /*
  * Runs one quiz round question by question through the state stored on the model. On first load it
  * restores saved state, and if the saved index is already at or past the quiz's question count it
- * sets the state to QuestionStarted. Create links the model into the game state, reads the
+ * navigates to results. A missing, mistyped or empty quiz argument, or a question index outside
+ * the quiz, is refused with an exception that says what was expected and what was found.
+ * Create reads the quiz argument, links the model into the game state, reads the
  * free-pass cost and cap from game config and sets the time multiplier. QuestionStarted shuffles
  * the answers, applies TakeTwo, works out free-pass availability and saves; QuestionAnswered trims
  * the reaction time, saves, advances the index and navigates to results after the last question.
@@ -38,9 +40,14 @@
 				
 				// The quiz must be in the argument under the quiz key even when state is being
 				// restored.
-				if(Model.QuestionIndex >= ((Quiz)parameters[QuizzleMeMobileConstants.VIEWCONTROLLER_PARAMETER_QUIZ]).Questions.Count)
-				{
-                    Model.State = QuizQuestionStateType.QuestionStarted;
+				Quiz restoredQuiz = GetQuizParameter(parameters);
+				if(Model.QuestionIndex >= restoredQuiz.Questions.Count)
+				{
+					// The saved round was already complete, so there is no question left to start;
+					// only the results remain to be shown.
+					IsInit = true;
+					NavigateToResults(restoredQuiz.QuizName);
+					return "";
 				}
 			}
 			// IsInit keeps LoadState from running again on later loads of this controller.
@@ -48,11 +55,15 @@
 
 			if (Model.State == QuizQuestionStateType.Create)
 			{
+				// Read before anything is linked, so a refused quiz leaves the game state as it
+				// was.
+				Quiz quiz = GetQuizParameter(parameters);
+
 				// Linking the model into the game state is what lets SaveGameState write out this
 				// round.
 				Model.ApplicationContext.CurrentGameState.QuizQuestionState = Model;
 
-				Model.Quiz = (Quiz)parameters[QuizzleMeMobileConstants.VIEWCONTROLLER_PARAMETER_QUIZ];
+				Model.Quiz = quiz;
 				Model.ApplicationContext.CurrentGameState.QuizName = Model.Quiz.QuizName;
                 Model.QuestionIndex = 0;
 
@@ -80,6 +91,7 @@
 			}
 			else if (Model.State == QuizQuestionStateType.QuestionStarted)
 			{
+				CheckQuestionIndex();
 				QuizQuestion currentQuestion = Model.Quiz.Questions[Model.QuestionIndex];
 				
 				// Shuffle the question answers
@@ -149,6 +161,9 @@
 			}
 			else if (Model.State == QuizQuestionStateType.QuestionAnswered)
 			{
+				// Checked before the times are touched, so a refused load changes no answer data.
+				CheckQuestionIndex();
+
 				// Update question 'reaction' time
 				if (Model.AnswerTimes[Model.QuestionIndex] > TheReactionConstant.Milliseconds
 					&& Model.Answers[Model.QuestionIndex] != -1)
@@ -170,17 +185,7 @@
 				if(Model.QuestionIndex >= Model.Quiz.Questions.Count)
 				{				
 					// Goto results
-					Dictionary<string, object> parameterDictionary = new Dictionary<string, object>();
-					parameterDictionary.Add (QuizzleMeMobileConstants.VIEWCONTROLLER_PARAMETER_QUIZNAME, Model.Quiz.QuizName);
-					// The quiz name is the only parameter passed to either results page.
-					if (Model.ApplicationContext.CurrentGameState.GameMode == GameMode.SinglePlayer)
-					{
-						Navigate ("SinglePlayerResults", parameterDictionary);
-					}
-					else
-					{
-						Navigate ("MultiplayerResults", parameterDictionary);
-					}
+					NavigateToResults(Model.Quiz.QuizName);
 				}
 			}
 			
@@ -189,6 +194,79 @@
         }
 		
 		/// <summary>
+		/// Reads the quiz from the navigation parameters. Throws ArgumentException when it is
+		/// missing, is not a Quiz, or has no questions.
+		/// </summary>
+		private Quiz GetQuizParameter(Dictionary<string, object> parameters)
+		{
+			string key = QuizzleMeMobileConstants.VIEWCONTROLLER_PARAMETER_QUIZ;
+			object value = null;
+			if (parameters == null || !parameters.TryGetValue(key, out value) || value == null)
+			{
+				throw new ArgumentException(string.Format(
+					"Quiz question state {0} needs a quiz, but parameter '{1}' is missing or null.",
+					Model.State, key), "parameters");
+			}
+
+			Quiz quiz = value as Quiz;
+			if (quiz == null)
+			{
+				throw new ArgumentException(string.Format(
+					"Parameter '{0}' must hold a Quiz, but holds a {1}.",
+					key, value.GetType().Name), "parameters");
+			}
+
+			if (quiz.Questions == null || quiz.Questions.Count == 0)
+			{
+				throw new ArgumentException(string.Format(
+					"Quiz '{0}' has no questions, so no round can be played.",
+					quiz.QuizName), "parameters");
+			}
+
+			return quiz;
+		}
+
+		/// <summary>
+		/// Throws InvalidOperationException unless the question index points at a question of the
+		/// model's quiz.
+		/// </summary>
+		private void CheckQuestionIndex()
+		{
+			if (Model.Quiz == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Quiz question state {0} was entered at question index {1} without a quiz.",
+					Model.State, Model.QuestionIndex));
+			}
+
+			int questionCount = Model.Quiz.Questions.Count;
+			if (Model.QuestionIndex < 0 || Model.QuestionIndex >= questionCount)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Quiz '{0}' has {1} question(s), so state {2} cannot use question index {3}.",
+					Model.Quiz.QuizName, questionCount, Model.State, Model.QuestionIndex));
+			}
+		}
+
+		/// <summary>
+		/// Opens the results page for the current game mode. The quiz name is the only parameter
+		/// passed to either page.
+		/// </summary>
+		private void NavigateToResults(string quizName)
+		{
+			Dictionary<string, object> parameterDictionary = new Dictionary<string, object>();
+			parameterDictionary.Add (QuizzleMeMobileConstants.VIEWCONTROLLER_PARAMETER_QUIZNAME, quizName);
+			if (Model.ApplicationContext.CurrentGameState.GameMode == GameMode.SinglePlayer)
+			{
+				Navigate ("SinglePlayerResults", parameterDictionary);
+			}
+			else
+			{
+				Navigate ("MultiplayerResults", parameterDictionary);
+			}
+		}
+
+		/// <summary>
 		/// Same check as the Stop branch: writes only when a game state exists and holds a category
 		/// or question state.
 		/// </summary>
